When a squad plans a route, changing from one ground type to another is only checked for whether it is possible. The units' transit costs for the change are looked at only to see if they are negative, and the amount is otherwise thrown away. A squad therefore pays the same to climb from plain onto a hill as to walk within the hill. Step costs should include the transit cost of every mobile unit, with the slowest unit still setting the price. Street-to-street steps keep ignoring ground transitions, and impassable steps stay impassable.

Today the squad's cost for entering a node is worked out in two separate passes. `GetNodeEntryCost` first asks `IsTransitionPossible`. That method returns true at once when both hexes carry a street. Otherwise it walks the squad members and, for each unit that has a `MovementModule` with positive `MovementPoints`, calls `GetTransitCost(mtgFrom, mtgTo)` and returns false as soon as any value is negative. The transit cost itself is never used beyond that sign test. After that, the entry cost is just the cached `GetNormalizedMaxMoveCost(moveCostId)` of the target hex, multiplied by 100 and truncated.

So the transit rules of the movement cost providers act only as a wall, never as a price. A provider that charges something for changing ground types has that charge dropped. From the squad's point of view, a hex reached by leaving a river bank costs the same as one reached from the same ground. The pathfinder then prefers routes that cross ground boundaries freely. The units will probably pay for those crossings when they actually move, so the planned route is cheaper on paper than in play.

The fix is for a step to cost what the slowest unit actually pays for it: the target's ground cost plus the transit cost for the ground change, divided by that unit's movement points. The maximum over the mobile units then becomes the step factor. The per-unit sum matters. The code hints at a cheaper option: keep the cached move-cost factor and add a second maximum of normalized transit costs on top. That would overcharge whenever the unit worst at entering the hex is not the one worst at the transition. The two maxima can come from different units, but one unit only pays its own entry and transit in a single step.

Here is an example. Unit A has 4 movement points and unit B has 3. The target ground costs both of them 2, and the ground change costs A 2 and B 0. Under the present lines the factor is max(2/4, 2/3) = 0.667, so the entry cost is 66. Adding two separate maxima would give 0.667 + 0.5 = 1.167, or 116. Combining per unit gives A (2+2)/4 = 1.0 and B (2+0)/3 = 0.667, so the factor is 1.0 and the entry cost is 100. Unit A really is the bottleneck on that step, and that is the figure I want.

Because passability and cost now come out of the same per-unit loop, I replace `IsTransitionPossible` with a private step-cost method instead of keeping both. It takes the two hexes and the already resolved `moveCostId` and returns a float. The result is -1 when the step is impassable and otherwise the normalized factor, which follows the convention `GetNormalizedMaxMoveCost` already uses. `GetNodeEntryCost` then drops its separate transition check, resolves the move-cost ID exactly as before (street definition if the target has a street, ground definition otherwise), and scales the step factor. The returned contract is unchanged: -1 or a non-negative integer.

The street shortcut stays, but now as part of the cost. When both hexes carry a street, the step method returns `GetNormalizedMaxMoveCost(moveCostId)` directly. Street-to-street steps therefore still ignore ground transit rules, still hit the `_mcLookup` cache, and produce exactly the value they produce today. Only steps where at least one side has no street pay transit costs. That matches the set of steps on which the transit rules are already enforced as a wall.

Two loops would now repeat the same filtering: members mapped to units, the first `MovementModule` found, and modules that are null or have no movement points skipped. I pull that filtering into a small iterator over the mobile movement modules. `GetNormalizedMaxMoveCost` and the new step method both use it, so the two cannot drift apart on which units count. The comment saying that immobile units are ignored and that the factor is 0 when none can move moves to the loop in `GetNormalizedMaxMoveCost`. Its meaning still holds, since `retVal` still starts at 0.

The literal 100 now stands at the end of a path fed from two sources, cached move cost and combined step cost. I give it a named constant next to `_mcLookup` so the scaling is written down in one place. The value stays 100, so 1.0 still gives 100 and 0.5 still gives 50, and the comment at the scaling point is reworded to speak of the step factor. `combinedCost` remains unused, and the comment still says so truthfully.

The edge cases come first. If no unit is mobile, the iterator yields nothing and the step factor is 0, the same as the present behaviour where the move-cost factor is 0 and the transition check passes. If any mobile unit has a negative transit cost, the step is -1, just as `IsTransitionPossible` returned false before. If any mobile unit has a negative ground cost for the target, the step is -1, just as `GetNormalizedMaxMoveCost` returned -1 before. Inside one unit, the transit test now comes before the ground-cost test, but both lead to -1, so the result does not change.

A second example shows the case where nothing should change. Take a step within the same ground type where every unit's transit cost is 0. With A at cost 3 on 3 points and B at cost 2 on 4 points, the old factor is max(1.0, 0.5) = 1.0, or 100, and the new one is max((3+0)/3, (2+0)/4) = 1.0, also 100. I assume that same-ground transitions report 0 from `GetTransitCost`. That is probably how the providers are written, but it still has to be checked. If they report something positive there, every non-street step gets more expensive, and that would be a separate issue in the transit tables.

The cache does less work than before, but only for non-street steps. `_mcLookup` keeps holding move-cost factors, and `ClearCache` still empties it, so its behaviour is untouched. Non-street steps now read `GetCost` for each unit per call instead of taking a cached factor. However, the old code already walked every member for the transit check on those same steps. The new path does one member pass where the old did one pass plus a dictionary lookup. I do not add a cache keyed by ground pairs. Its key would need three numbers, and the old code did not cache transitions either.

For callers nothing changes in shape. The squad constructs the provider with itself and the game map, and that constructor is unchanged. The public members keep their signatures, including `GetNormalizedMaxMoveCost`. What a caller notices is only larger entry costs on steps whose ground change carries a positive transit cost. That is the point of the change, and it makes the squad planner prefer routes that stay on one ground type when the transit cost makes that worthwhile.

Tests should pin down the per-unit combination with the two-unit example above (100, not 66 or 116), and that a street-to-street step ignores a negative or positive transit cost and returns the plain move-cost value. They should cover a negative transit cost for a single unit yielding -1 on a ground step, and a squad with no mobile units yielding 0. They should also check that a same-ground step with zero transit cost gives the same figure as before.

Finally, I update the class summary and the `GetNodeEntryCost` summary so that they state that ground transitions are now charged. The old comment in `IsTransitionPossible` about a single unit blocking the squad carries over into the new loop, where it is still accurate. A new comment explains why entry and transit costs are summed before normalizing rather than after taking maxima.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// MovementCostProvider für das Regiment integriert die Bewegungskosten der einzelnen Units.
+	/// Bodenartübergänge werden mit ihren Übergangskosten eingerechnet, die langsamste Einheit
+	/// bestimmt die Kosten eines Schritts.
 	/// </summary>
 	public class SquadMoveCostProvider: INavNodeCostProvider
 	{
@@ -22,6 +24,11 @@
         /// MovecostField-ID zu MovementFactor
         /// </summary>
         private Dictionary<int, float> _mcLookup = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Skalierung des normalisierten Kostenfaktors auf ganzzahlige Knotenkosten (1.0 entspricht 100).
+        /// </summary>
+        private const float CostScale = 100f;
 
         
         /// <summary>
@@ -60,6 +67,24 @@
         }
 
         /// <summary>
+        /// Liefert die Bewegungsmodule aller Einheiten des Regiments, die sich bewegen können.
+        /// Einheiten ohne Bewegungsmodul oder ohne Bewegungspunkte werden übersprungen.
+        /// </summary>
+        /// <returns>Bewegungsmodule der beweglichen Einheiten</returns>
+        private IEnumerable<MovementModule> GetMobileMovementModules()
+        {
+            foreach (var unit in _squad.Members.Select(ua => ua.Unit))
+            {
+                var movementModule = unit.Modules.FindFirst<MovementModule>();
+                if (movementModule == null || movementModule.MovementPoints <= 0)
+                {
+                    continue;
+                }
+                yield return movementModule;
+            }
+        }
+
+        /// <summary>
         /// Bestimme die maximale Preismodifikation aus der Liste aller Einheiten im regiment.
         /// </summary>
         /// <param name="moveCostId">Bewegungskosten-ID zu der die Preismodifikation bestimmt werden soll</param>
@@ -75,14 +100,9 @@
             // factor. Example: cost 2 with 4 MP gives 0.5, cost 3 with 3 MP gives 1.0, so the
             // factor is 1.0.
             retVal = 0;
-            foreach (var unit in _squad.Members.Select(ua => ua.Unit))
-            {
-                var movementModule = unit.Modules.FindFirst<MovementModule>();
-                // Units that cannot move are ignored; if none can move, the factor is 0.
-                if (movementModule == null || movementModule.MovementPoints <= 0)
-                {
-                    continue;
-                }
+            // Units that cannot move are ignored; if none can move, the factor is 0.
+            foreach (var movementModule in GetMobileMovementModules())
+            {
                 // Anteilige Kosten der Einheit
                 int cost = movementModule.MoveCostProvider.GetCost(moveCostId);
                 if (cost < 0)
@@ -100,42 +120,51 @@
         }
 
         /// <summary>
-        /// Bestimme ob man von Feld zu Feld durch kommt.
+        /// Bestimme den normalisierten Kostenfaktor für einen Schritt von Feld zu Feld. Für jede Einheit
+        /// werden die Bodenkosten des Zielfelds und die Übergangskosten zwischen den Bodenarten addiert
+        /// und durch ihre Bewegungspunkte geteilt; die langsamste Einheit bestimmt den Faktor.
         /// </summary>
         /// <param name="fromHex">das von Feld</param>
         /// <param name="nextHex">das nach Feld</param>
-        /// <returns>Möglichkeit</returns>
-        private bool IsTransitionPossible(Hex fromHex, Hex nextHex)
-        {
-            // A step between two street hexes is always allowed, whatever the ground transit rules
-            // say.
+        /// <param name="moveCostId">Bewegungskosten-ID des Zielfelds</param>
+        /// <returns>Der multiplikative Faktor für den Schritt, -1 falls nicht passierbar</returns>
+        private float GetNormalizedMaxStepCost(Hex fromHex, Hex nextHex, int moveCostId)
+        {
+            // A step between two street hexes ignores the ground transit rules, so only the cost
+            // of entering the target counts.
             if (_map.Streets[fromHex] > 0 && _map.Streets[nextHex] > 0)
             {
-                return true;
+                return GetNormalizedMaxMoveCost(moveCostId);
             }
             int mtgFrom = _map.Grounds[fromHex];
             int mtgTo = _map.Grounds[nextHex];
-            foreach (var unit in _squad.Members.Select(ua => ua.Unit))
-            {
-                var movementModule = unit.Modules.FindFirst<MovementModule>();
-                if (movementModule == null || movementModule.MovementPoints <= 0)
-                {
-                    continue;
-                }
-
+            float retVal = 0;
+            // Units that cannot move are ignored; if none can move, the factor is 0.
+            foreach (var movementModule in GetMobileMovementModules())
+            {
                 // If any single unit cannot make the ground transition, the whole squad is
                 // blocked.
                 int transitCost = movementModule.MoveCostProvider.GetTransitCost(mtgFrom, mtgTo);
                 if (transitCost < 0)
                 {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Überprüfen ob man in eine Node geht und ermittlung der dafür benötigten Energie.
+                    return -1;
+                }
+                int cost = movementModule.MoveCostProvider.GetCost(moveCostId);
+                if (cost < 0)
+                {
+                    return -1;
+                }
+                // Transit and entry cost are paid by the same unit in the same step, so they are
+                // combined before normalizing instead of taking separate maxima.
+                float normalizedCost = (cost + transitCost) / (float)movementModule.MovementPoints;
+                retVal = Math.Max(normalizedCost, retVal);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Überprüfen ob man in eine Node geht und ermittlung der dafür benötigten Energie,
+        /// einschließlich der Übergangskosten zwischen den Bodenarten.
         /// </summary>
         /// <param name="nextHex">die Node nach der untersucht werden soll</param>
         /// <param name="combinedCost">Kosten die bisher aufgebraucht wurden</param>
@@ -143,10 +172,7 @@
         /// <returns>-1 falls  die Node nicht zugänglich ist, sonst wie viel Energie man für den Weg zu der Node braucht</returns>
         public int GetNodeEntryCost(Hex nextHex, int combinedCost, Hex fromHex)
         {
-            if (!IsTransitionPossible(fromHex, nextHex))
-            {
-                return -1;
-            }
+            // Passability and cost of the step are determined together below.
             
             int moveCostId;
             int streetTypeOfnextHex = _map.Streets[nextHex];
@@ -160,13 +186,13 @@
                 moveCostId = _map.Grounds.GetGroundDefinitionOfField(nextHex).MovecostID;
             }
 
-            var moveCostFactor = GetNormalizedMaxMoveCost(moveCostId);
+            var moveCostFactor = GetNormalizedMaxStepCost(fromHex, nextHex, moveCostId);
 
             if (moveCostFactor >= 0f)
             {
-                // The factor is scaled to an integer cost, so 1.0 gives 100 and 0.5 gives 50.
+                // The step factor is scaled to an integer cost, so 1.0 gives 100 and 0.5 gives 50.
                 // combinedCost is not used.
-                return (int) (100f * moveCostFactor);
+                return (int) (CostScale * moveCostFactor);
             }
             return -1;
         }
